The flag editor offers only one check box per mask. A user who wants every flag on, every flag off, or to start over after several clicks has to toggle each box by hand. With many masks this is slow and easy to get wrong, and there is no way back to the value the editor opened with.

Add a right-click menu on the editor and its boxes with three actions: check all, clear all, and restore the starting choices. Restore should only be offered once something has changed. Bits that no mask covers must keep their value. Code should be able to trigger the same three actions.

The editor shows an integer as a column of check boxes, one per named mask, with the mask kept in each box's Tag. A box starts checked when every bit of its mask is set in the stored starting value. The Value getter starts from that same stored value and applies only the boxes whose checked state now differs from how they started. A checked box ORs its mask in, and an unchecked box clears its mask with AND NOT. Bits that no box covers are never touched. That careful, change-only design is worth keeping. Any bulk action I add should work through the boxes and leave Value's rule alone.

What is missing is any way to act on all the boxes at once. The user can only click boxes one by one. There is also no "undo to start". Once a few boxes are toggled, the only way back to the opening value is to remember each box's first state. The starting value is already stored in the value field, so restoring is cheap. It just is not offered.

I will add a ContextMenuStrip with "Check all", "Clear all" and "Restore starting choices". I will also add three public methods, CheckAllChoices, ClearAllChoices and ResetChoices, so callers and tests can use the same actions without a mouse. I considered adding buttons to the control. That would change the height formula at the end of the constructor, which counts one box height per entry plus the bottom padding, and it would crowd small editors. A shortcut menu costs no space, leaves the layout exactly as it is, and fits a WinForms editor.

The menu needs an owner for disposal. Dispose already disposes components when it is not null, but nothing appears to assign that field, so it probably stays null today. I will create a Container in the constructor and pass it to the ContextMenuStrip constructor. The existing Dispose then cleans up the menu with no change to that method. I build the menu once, before the loop, and attach it to every box, to the panel and to the editor itself. A right-click then works on a box, on the empty panel area or on the label. Setting it on each box explicitly avoids relying on the context-menu message reaching the parent.

The test "does this box start checked" now appears in three places: the constructor, the Value getter and the new reset logic. I will pull it into a private StartsChecked(int mask) that returns (value & mask) == mask. The constructor and the Value getter then call that helper instead of spelling out the expression. The behaviour is identical, since it is the same expression against the same field. The constructor comment about value 6 and masks 2 and 3 still holds, so it stays above the call.

CheckAllChoices and ClearAllChoices just set every box's Checked through one private SetAllChoices(bool). Value then does the arithmetic as it does for manual clicks. ResetChoices sets each box back to StartsChecked of its own Tag. Every box then matches its starting state, Value skips all of them, and the result is exactly the stored value. For the menu, the Opening event enables the restore item only when some box differs from its starting state. I check that with a Cast<CheckBox>().Any over the panel's controls, which uses System.Linq, already imported.

Two examples under the new lines. Take masks 1 and 2 with a starting value of 0. Both boxes start unchecked. "Check all" checks both, both differ from their start, and Value gives 0 | 1 | 2 = 3. Today the same 3 needs two separate clicks. Now take the same masks with a starting value of 7. Both start checked. "Clear all" unchecks both, Value gives 7 & ~1 & ~2 = 4, and bit 4 survives because no mask covers it. That is the promise in the header comment, and it is the reason not to have "Clear all" simply return 0. "Restore starting choices" after either action gives back 0 or 7 respectively.

Overlapping masks behave as they do for manual clicks. With masks 2 and 6 and a starting value of 6, both start checked, so "Check all" changes nothing and Value stays 6. "Clear all" unchecks both, giving 6 & ~2 & ~6 = 0. A mask of 0 always starts checked, since value & 0 equals 0. Clearing it applies AND NOT 0, which is AND -1 and leaves the value alone. So a "none" entry is harmless under all three actions.

Callers construct the editor exactly as before: the nullable wrapper passes value ?? 0, the update wrapper passes its field name and choices, and the existing test expects ValueObject to be 5 when nothing is touched. None of that changes. The constructor signature, Value and ValueObject keep their meaning, and an untouched editor still returns its starting value. The new public methods are additions only. The constructor still reads Controls[0] for sizing, so an empty choice list fails as it does now. That is a separate matter and I leave it alone.

The lambdas are plain event handlers. The Opening handler is a CancelEventHandler, and an assignment expression is a valid body for it. ToolStripItemCollection.Add(string, Image, EventHandler) returns the ToolStripItem, so I can keep a reference to the restore item for enabling and disabling. No new imports are needed: Container and IContainer come from System.ComponentModel, and the menu types from System.Windows.Forms, both already imported. The header comment gains a sentence describing the menu, so it stays true.

Tests should pin down the three examples. First, masks 1 and 2 from 0 give 3 after CheckAllChoices. Second, the same masks from 7 give 4 after ClearAllChoices, which shows that uncovered bits survive. Third, calling ResetChoices after either action returns ValueObject to the starting value. A case with overlapping masks 2 and 6 from 6 should give 0 after clearing all. The existing untouched-editor assertion with value 5 should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Edits an integer as a set of bit flags, with one check box per named mask. Each box keeps its
  * mask in Tag. A box starts checked when every bit of its mask is set in the starting value, which
  * is stored in a field. Value starts from that stored value and applies only the boxes whose state
- * changed, so bits covered by no box are kept as they were.
+ * changed, so bits covered by no box are kept as they were. A shortcut menu on the editor and on
+ * every box checks all boxes, clears all boxes or puts every box back to its starting state; these
+ * go through the same boxes, so they keep uncovered bits too.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -19,17 +21,22 @@
             this.label.Text = label;
 
             this.value = value;
+            this.components = new Container();
+            ContextMenuStrip choicesMenu = this.CreateChoicesMenu();
             foreach (NamedValue<int> namedValue in values)
             {
                 CheckBox checkBox = new CheckBox();
                 checkBox.Dock = DockStyle.Bottom;
                 checkBox.Text = namedValue.ToString();
                 checkBox.Tag = namedValue.Value;
+                checkBox.ContextMenuStrip = choicesMenu;
                 // A box is checked only when all its mask bits are set. With value 6, a mask of 2
                 // is checked and a mask of 3 is not.
-                checkBox.Checked = ((this.value & namedValue.Value) == namedValue.Value);
+                checkBox.Checked = this.StartsChecked(namedValue.Value);
                 this.checkBoxesPanel.Controls.Add(checkBox);
             }
+            this.checkBoxesPanel.ContextMenuStrip = choicesMenu;
+            this.ContextMenuStrip = choicesMenu;
             // Sizes the control to one check box height per entry below the panel's top, plus the
             // bottom padding. This reads Controls[0], so values must hold at least one entry.
             this.Height = this.checkBoxesPanel.Top + ((values.Count() * this.checkBoxesPanel.Controls[0].Height) + this.Padding.Bottom);
@@ -49,7 +56,7 @@
                 {
                     // A box left as it started changes nothing, so it keeps the bits it shares with
                     // another mask.
-                    if (checkBox.Checked == ((this.value & (int) checkBox.Tag) == (int) checkBox.Tag))
+                    if (checkBox.Checked == this.StartsChecked((int) checkBox.Tag))
                     {
                         continue;
                     }
@@ -67,6 +74,63 @@
                 }
                 return newValue;
             }
+        }
+
+        /// <summary>
+        /// Checks every box, so Value sets every bit covered by any mask.
+        /// </summary>
+        public void CheckAllChoices()
+        {
+            this.SetAllChoices(true);
+        }
+
+        /// <summary>
+        /// Clears every box, so Value clears every bit covered by any mask and keeps the others.
+        /// </summary>
+        public void ClearAllChoices()
+        {
+            this.SetAllChoices(false);
+        }
+
+        /// <summary>
+        /// Puts every box back to the state it started in, so Value gives the starting value again.
+        /// </summary>
+        public void ResetChoices()
+        {
+            foreach (CheckBox checkBox in this.checkBoxesPanel.Controls)
+            {
+                checkBox.Checked = this.StartsChecked((int) checkBox.Tag);
+            }
+        }
+
+        private void SetAllChoices(bool isChecked)
+        {
+            foreach (CheckBox checkBox in this.checkBoxesPanel.Controls)
+            {
+                checkBox.Checked = isChecked;
+            }
+        }
+
+        private bool HasChangedChoices()
+        {
+            return this.checkBoxesPanel.Controls.Cast<CheckBox>().Any(checkBox => checkBox.Checked != this.StartsChecked((int) checkBox.Tag));
+        }
+
+        // A box starts checked only when all its mask bits are set in the starting value.
+        private bool StartsChecked(int mask)
+        {
+            return (this.value & mask) == mask;
+        }
+
+        private ContextMenuStrip CreateChoicesMenu()
+        {
+            ContextMenuStrip choicesMenu = new ContextMenuStrip(this.components);
+            choicesMenu.Items.Add("Check all", null, (sender, e) => this.CheckAllChoices());
+            choicesMenu.Items.Add("Clear all", null, (sender, e) => this.ClearAllChoices());
+            ToolStripItem resetItem = choicesMenu.Items.Add("Restore starting choices", null, (sender, e) => this.ResetChoices());
+            // Restoring only makes sense once some box differs from how it started.
+            choicesMenu.Opening += (sender, e) => resetItem.Enabled = this.HasChangedChoices();
+            return choicesMenu;
         }
 
         /// <summary>
